The Excel and PowerPoint test only counts four buttons on the single bar each host ends up with. It never checks that the bar is shown or that the captions come in the right order. It also never shuts the add-in down, so we do not know whether the bar is taken away in those hosts. Only Word gets the full treatment. I want all three hosts held to the same standard: one visible bar with the four expected captions in order, and no command bars left once the add-in shuts down.

Today the Word test carries all of the real checks inline. It calls Assert.Single on word.CommandBars, checks bar.Visible, and compares the button captions against a literal array of four strings. It then builds an empty custom array, calls connect.OnBeginShutdown, and asserts that word.CommandBars is empty. The Excel and PowerPoint test only loads each host and checks that the single bar's buttons count to 4. It throws away the Connect that Load returns, so it has no way to shut the add-in down afterwards.

That leaves a real gap. The add-in detects which host it runs in, since the test itself is named for that detection. A fault on the Excel or PowerPoint path would pass today in several ways: the bar is built but left hidden, the buttons are added in a different order, or shutdown forgets to delete the bar for that host. In each case the count is still 4.

The obvious route is to copy the Word lines twice more, with the caption literal and the by-ref custom array repeated each time. That triples the caption list, and one copy could easily drift out of step with the others. Instead I keep the expected captions in one static readonly array on the class. The bar checks go into one helper, AssertSingleBar, which takes a CommandBars and returns the bar. Shutdown goes into a small helper that mirrors Load: it supplies the empty custom array and calls OnBeginShutdown. The Word test then uses the same helpers, so all three hosts are judged by identical code. I still assert emptiness at the call site with Assert.Empty on the host's CommandBars. That keeps "what shutdown leaves behind" visible in each test rather than hidden in a helper.

AssertSingleBar takes Microsoft.Office.Core.CommandBars, which is what the CommandBars property of all three application classes should return. Microsoft.Office.Core is already imported, so no new using is needed. The helper keeps Assert.Single rather than a plain count, so a leftover bar from an earlier start still fails. That matters most for Word, where Start runs a second time.

The Word checks lose nothing: single bar, visible, captions in order, and empty after shutdown are all still asserted. The comment about Assert.Single yielding the bar for the caption check still holds, because the helper does exactly that. The shutdown comment stays true at the call site. For Excel and PowerPoint, comparing the four captions in order subsumes the old count of 4, so that check is sharpened rather than dropped. I rename that test so its name also says the bar goes away on shutdown.

Take Excel as an example. Suppose the add-in built the bar hidden, with buttons in the order 设置, 保存, 打开, 分享, and left it behind on shutdown. Under the present lines the test passes, because Count() gives 4. Under the new lines it fails at Assert.True(bar.Visible). If that were fixed, it would fail next on the caption sequence, and after that on Assert.Empty(excel.CommandBars) following Shutdown. For a correct add-in the bar is visible with 保存, 打开, 分享, 设置, and CommandBars is empty after shutdown, so the test passes as before.

There is one edge worth noting. Each host in the Excel and PowerPoint test now gets its own Connect, held in its own local, and is shut down before the next host loads. Shutting Excel down does not affect the PowerPoint object, because they are separate application instances. Shutdown does not go through Start, so no timer is needed there. Any message boxes come from getImage during OnStartupComplete, not from OnBeginShutdown.

What the tests now pin down, for every supported host, is this. After the host's start-up calls there is exactly one command bar. It is visible. Its buttons read 保存, 打开, 分享, 设置 in that order. After OnBeginShutdown the host holds no command bars at all. Any host-specific branch in the add-in that breaks one of these now shows up as a failure instead of passing on the count alone.

@@ -16,6 +16,11 @@
 {
     public class OfficeAddinTests
     {
+        /// <summary>
+        /// The captions of the bar's buttons, in the order the add-in adds them.
+        /// </summary>
+        private static readonly string[] Captions = { "保存", "打开", "分享", "设置" };
+
         [Fact]
         public void LoadingReplacesALeftoverBarWithFourButtonsAndShutdownRemovesIt()
         {
@@ -26,25 +31,27 @@
 
             // Assert.Single fails if the bar from the first start were kept beside the new one,
             // and it yields the bar for the caption check, which depends on button order.
-            CommandBar bar = Assert.Single(word.CommandBars.Cast<CommandBar>());
-            Assert.True(bar.Visible);
-            Assert.Equal(new[] { "保存", "打开", "分享", "设置" }, bar.Controls.Cast<CommandBarButton>().Select(button => button.Caption));
+            AssertSingleBar(word.CommandBars);
 
-            Array custom = new object[0];
             // Shutdown must take the bar away, leaving the host with no command bars at all.
-            connect.OnBeginShutdown(ref custom);
+            Shutdown(connect);
             Assert.Empty(word.CommandBars);
         }
 
         [Fact]
-        public void ExcelAndPowerPointAreDetectedAndGetTheBar()
+        public void ExcelAndPowerPointAreDetectedGetTheBarAndLoseItOnShutdown()
         {
             Microsoft.Office.Interop.Excel.ApplicationClass excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
-            Load(excel);
-            Assert.Equal(4, Assert.Single(excel.CommandBars.Cast<CommandBar>()).Controls.Cast<CommandBarButton>().Count());
+            office2k3.Connect excelConnect = Load(excel);
+            AssertSingleBar(excel.CommandBars);
+            Shutdown(excelConnect);
+            Assert.Empty(excel.CommandBars);
+
             Microsoft.Office.Interop.PowerPoint.ApplicationClass ppt = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
-            Load(ppt);
-            Assert.Equal(4, Assert.Single(ppt.CommandBars.Cast<CommandBar>()).Controls.Cast<CommandBarButton>().Count());
+            office2k3.Connect pptConnect = Load(ppt);
+            AssertSingleBar(ppt.CommandBars);
+            Shutdown(pptConnect);
+            Assert.Empty(ppt.CommandBars);
         }
 
         /// <summary>
@@ -59,6 +66,27 @@
             connect.OnConnection(application, ext_ConnectMode.ext_cm_Startup, null, ref custom);
             Start(connect);
             return connect;
+        }
+
+        /// <summary>
+        /// Asserts that the host holds exactly one command bar, that it is shown and that its
+        /// buttons carry the expected captions in order.
+        /// </summary>
+        private static CommandBar AssertSingleBar(CommandBars bars)
+        {
+            CommandBar bar = Assert.Single(bars.Cast<CommandBar>());
+            Assert.True(bar.Visible);
+            Assert.Equal(Captions, bar.Controls.Cast<CommandBarButton>().Select(button => button.Caption));
+            return bar;
+        }
+
+        /// <summary>
+        /// Shuts the add-in down as Office does when the host closes.
+        /// </summary>
+        private static void Shutdown(office2k3.Connect connect)
+        {
+            Array custom = new object[0];
+            connect.OnBeginShutdown(ref custom);
         }
 
         /// <summary>
